Setting up an AStarCell grid costs more than it should. Creating one allocates fresh storage every time, even when the size has not changed, and cloning checks every cell twice. The pathfinder holds five map-sized grids, so repeated setup means garbage and wasted work. Rework how the grid holds its cells so that recreating or cloning at an unchanged cell count allocates nothing and whole-grid operations are plain passes. Existing calls must keep their results, with two exceptions: negative counts should be refused just as zero is, and cloning a grid from itself should keep its values.

The grid keeps its values in a two-dimensional array, and CreateCell builds a new one on every call. It resets first, stores the counts, allocates, and then fills the array with a nested loop. Nothing asks whether the array already held has the right size. A grid that is created again at the same dimensions therefore throws away storage it could have used and hands the collector an array as large as the map.

That matters because of who uses it. The pathfinder keeps five of these grids, one of short and four of int, and creates all of them from the map height and width. I infer that this setup probably runs again for each search, since the start cell's G cost is set to 0 on a grid that has to be clean beforehand. If so, every path request allocates five arrays, and in a Unity game that kind of garbage tends to surface as a frame hitch. When the calls really happen still has to be checked in the pathfinder, but the waste inside CreateCell is there either way.

Clone is the other expensive place. It calls CreateCell with default(T), which writes every cell once, and then walks the grid again, reading through GetCell_Value and writing through SetCell. Both of those test the row and the column against the bounds, although the loops already keep them in range. Each cell is written twice and checked twice for what is a straight copy between two grids of identical shape.

Clone also has a real fault when the source is the grid itself. The counts are read as arguments before CreateCell runs, so the size survives, but the values do not. Take a 1x2 int grid holding 7 and 9: cloning it from itself allocates a new array of zeros, and the loop then copies those zeros onto themselves. The grid ends as 0 and 0. Once Clone no longer fills before it copies, this stops happening.

I want the cells in a one-dimensional array, laid out row after row, so that the cell at Row and Col sits at Row * m_Cols + Col. For a 3x4 grid, row 2 and column 1 is slot 9. The length of the array then says everything about whether it can be reused: a 3x4 grid recreated as 4x3 still needs 12 slots and can keep the same array, with only the counts changing.

A smaller step would be to keep the two-dimensional array, compare both dimensions before allocating, and let Array.Copy handle the clone, which it can do for arrays of equal rank. That would cure the same-size case. It would still keep the nested loops for filling, and it could not reuse storage when the shape changes but the cell count does not. Since the array is private and touched in only a handful of methods, going flat is affordable, and each whole-grid operation becomes a single pass.

The sizing step belongs in one private method, Allocate, that both CreateCell and Clone call. It refuses bad counts, works out the number of cells, replaces the array only if there is none or its length differs, and sets the counts last. It deliberately says nothing about the contents, because its two callers want different things: CreateCell follows it with ResetCell to write the initial value everywhere, and Clone follows it with a copy that covers the whole array. Stale values from an earlier use cannot leak through either route.

Negative counts need a decision, because flattening changes what they would do. Today CreateCell refuses only a count equal to zero. With -1 and 5 it stores both counts and then throws on the allocation, leaving a grid that reports -1 rows. With a flat array, -2 and -3 would multiply to 6 and succeed, which is far worse than throwing. Testing for less than or equal to zero closes that, and returning false with an empty grid matches how zero is already treated.

The product can also be too large for an int. Unchecked, 65536 by 65536 wraps to 0, and the grid would claim a huge size over an empty array. I compute the count in a checked expression so that it throws an OverflowException before anything is altered. Such a grid could not be allocated sensibly before either, so this only makes sure the failure stays loud. Setting the counts after the allocation also means that a failed allocation leaves an empty grid and not counts with no storage behind them.

The bounds test must remain per coordinate, and this is the easiest thing to get wrong in a flat layout. On the 3x4 grid, row 0 and column 4 gives slot 4, which is a perfectly valid index but belongs to row 1, column 0. Checking only the slot against the length would let a bad column overwrite a neighbour. The same comparison is written out three times now, so I put it in TryGetIndex together with the arithmetic, and the setter and both getters go through it. Row 3, column 0 is still refused by SetCell, and both getters still answer default(T) for it.

SetCell_Row needs only its destination changed. It computes where the row starts and writes from there, one entry per column. I could use Array.Copy here too, but a Data array that is too short currently writes what it has and then throws on the missing index, whereas Array.Copy would throw a different exception before writing anything. Nobody asked for that difference, so the loop stays.

ResetCell becomes one loop over m_Rows * m_Cols slots. On an empty grid that product is 0, so the loop body never runs and the missing array is never touched, just as the nested loops do nothing there today. That product cannot overflow, because Allocate has already computed it under checked before storing the counts.

Clone takes the counts straight from the source, returns early if the source is empty, and otherwise makes one Array.Copy call. With the 1x2 grid of 7 and 9 cloned from itself, Allocate finds an array of length 2 and keeps it, and the copy places each value onto itself, so 7 and 9 remain. Between two different grids each keeps its own array, so later writes to one do not reach the other. Array lives in System, which makes that one new import, and the header sentence about Clone going through the checked getter and setter has to change because it would no longer be true.

Tests should pin the layout and the reuse hazards. I would write distinct values into every cell of a non-square grid and read them back through both getters, then check that column 4 of a 3x4 grid is refused and leaves row 1 alone. Recreating a used 3x4 grid as 4x3 with an initial value of 1 should show 1 in every cell. Counts of -1 and 5, and of -2 and -3, should return false and leave a 0x0 grid. A clone should match its source and stay independent of it, a clone of an empty grid should be empty, and a self-clone should keep its values.

@@ -2,15 +2,19 @@
  * Stores a rectangular grid of values of any type, indexed by row then column, with bounds checks
  * on every single-cell read and write. CreateCell must run first; until then the size is 0x0, so
  * SetCell returns false and the getters return default(T). Clone resizes this grid to match the
- * source, then copies each value through the checked getter and setter.
+ * source, then copies all values in one block. The storage is a flat array that is kept and
+ * reused as long as the number of cells stays the same.
  */
+using System;
 using UnityEngine;
 
 public class AStarCell<T>
 {
     #region 定義 
 
-    private T[,]    m_CellSlot;
+    // Row after row: the cell [Row, Col] is stored at Row * m_Cols + Col. The length is always
+    // m_Rows * m_Cols, and the array is null while the grid is empty.
+    private T[]     m_CellSlot;
 
     private int     m_Rows;
     private int     m_Cols;
@@ -43,28 +47,58 @@
 
     public bool CreateCell(int Rows, int Cols, T InitValue)
     {
-        // Reset runs first, so a refused create leaves an empty 0x0 grid instead of the old one.
-        Reset();
-
-        // A zero count is refused. For example, CreateCell(0, 5, v) returns false and the grid
-        // stays empty.
-        if (Rows == 0 || Cols == 0)
-        {
-            return false;
+        // A refused create leaves an empty 0x0 grid instead of the old one. For example,
+        // CreateCell(0, 5, v) and CreateCell(-1, 5, v) both return false.
+        if (!Allocate(Rows, Cols))
+        {
+            return false;
+        }
+
+        // Reused storage still holds the previous values, so every cell is written here.
+        ResetCell(InitValue);
+
+        return true;
+    }
+
+    // Gives the grid the wanted size and keeps the present storage if the cell count matches.
+    // The cell values are unspecified afterwards, so the caller has to write all of them.
+    // Zero and negative counts are refused and leave the grid empty.
+    private bool Allocate(int Rows, int Cols)
+    {
+        if (Rows <= 0 || Cols <= 0)
+        {
+            Reset();
+            return false;
+        }
+
+        // A product too large for an int must throw, not wrap around to a small array.
+        int count = checked(Rows * Cols);
+
+        if (m_CellSlot == null || m_CellSlot.Length != count)
+        {
+            // Let go of the old storage first. If the allocation throws, the grid is empty.
+            Reset();
+            m_CellSlot = new T[count];
         }
 
         m_Rows = Rows;
         m_Cols = Cols;
 
-        m_CellSlot = new T[Rows, Cols];
-
-        for (int i = 0; i < m_Rows; i++)
-        {
-            for (int j = 0; j < m_Cols; j++)
-            {
-                m_CellSlot[i, j] = InitValue;
-            }
-        }
+        return true;
+    }
+
+    // Finds the storage position of [Row, Col], or returns false when it is out of range.
+    // Row and column are checked separately: in a 3x4 grid [0, 4] would otherwise hit [1, 0].
+    private bool TryGetIndex(int Row, int Col, out int Index)
+    {
+        if (Row < 0 || Row >= m_Rows
+            || Col < 0 || Col >= m_Cols)
+        {
+            Index = -1;
+            return false;
+        }
+
+        Index = Row * m_Cols + Col;
 
         return true;
     }
@@ -83,25 +117,25 @@
     {
         // For a 3x4 grid, SetCell(3, 0, v) fails because the valid rows are 0 to 2. A failed call
         // leaves the grid unchanged.
-        if (Row < 0 || Row >= m_Rows
-            || Col < 0 || Col >= m_Cols)
-        {
-            return false;
-        }
-
-        m_CellSlot[Row, Col] = Value;
+        int index;
+        if (!TryGetIndex(Row, Col, out index))
+        {
+            return false;
+        }
+
+        m_CellSlot[index] = Value;
 
         return true;
     }
 
     public void ResetCell(T Value)
     {
-       for (int i = 0; i < m_Rows; i++)
-        {
-            for (int j = 0; j < m_Cols; j++) 
-            {
-                m_CellSlot[i, j] = Value;
-            }
+        // The count is 0 for an empty grid, so the missing storage is never touched.
+        int count = m_Rows * m_Cols;
+
+        for (int i = 0; i < count; i++)
+        {
+            m_CellSlot[i] = Value;
         }
     }
 
@@ -118,24 +152,25 @@
         }
 
         // Reads exactly m_Cols entries from Data, one for each column of the chosen row.
+        int start = Row * m_Cols;
         for(int i = 0; i < m_Cols; i++)
         {
-            m_CellSlot[Row, i] = Data[i];
+            m_CellSlot[start + i] = Data[i];
         }
         return true;
     }
 
     public T GetCell_Point(int Row, int Col)
     {
-        if (Row < 0 || Row >= m_Rows
-            || Col < 0 || Col >= m_Cols)
+        int index;
+        if (!TryGetIndex(Row, Col, out index))
         {
             // An out-of-range read returns default(T), such as 0 for int, so a caller cannot tell
             // it apart from a stored default.
             return default (T);
         }
 
-        return m_CellSlot[Row, Col];
+        return m_CellSlot[index];
     }
 
     // Success 
@@ -144,13 +179,13 @@
     //      return the default value when out of range 
     public T GetCell_Value(int Row, int Col)
     {
-        if (Row < 0 || Row >= m_Rows
-            || Col < 0 || Col >= m_Cols)
+        int index;
+        if (!TryGetIndex(Row, Col, out index))
         {
             return default(T);
         }
 
-        return m_CellSlot[Row, Col];
+        return m_CellSlot[index];
     }
 
     /// Clone.
@@ -161,16 +196,15 @@
             return;
         }
 
-        // If the source is empty, CreateCell returns false and both loops below do nothing.
-        CreateCell(Source.GetRows(), Source.GetCols(), default(T));
-
-        for (int i = 0; i < m_Rows; i++)
-        {
-            for (int j = 0; j < m_Cols; j++)
-            {
-                SetCell(i, j, Source.GetCell_Value(i, j));
-            }
-        }
+        // An empty source leaves this grid empty as well, with nothing to copy.
+        if (!Allocate(Source.m_Rows, Source.m_Cols))
+        {
+            return;
+        }
+
+        // Both arrays now have the same length and layout. A grid cloned from itself keeps its
+        // storage, so each value is copied onto itself.
+        Array.Copy(Source.m_CellSlot, m_CellSlot, m_CellSlot.Length);
     }
     #endregion
 }
